On the smart booker settings page, the site buttons above the cost centres differ only by which one is chosen. Nothing shows that a site's cost centres have never been set up, so an administrator has to open each site in turn to find out. Sites whose cost centres are all still at their initial values should stand out in a warning colour. Other sites should look as they do today.

`SiteButtons` draws one `MudButton` per site and sets `Variant`, `Size`, `OnClick` and `ChildContent`. Apart from the name and the click target, only `Variant` depends on the site, and it says just whether that site is the chosen one. The method receives nothing but the chosen number, so it has no way to know how the sites are configured. With several plants, someone who wants to know which of them still needs cost centres must click through every button and read the rows.

The simplest test would be whether a saved config exists for the site. I don't trust it, because the rows seem to hand the whole site list back when one value is edited. If so, a single edit to one site probably saves entries for all the others too, and their marks would vanish although nobody set them up. Comparing values holds up better: I take the six numbers shown in the rows and check them against what `SiteCostCenterConfig.create` gives for the same site number. A site counts as set up as soon as one of the six differs. I compare the fields one by one and leave the IFH settings out, since flipping that switch alone does not give a site its regular cost centres.

Take sites 1 and 2 with site 1 chosen, where site 1 holds only fresh values and site 2 has a spent cost centre of 4100 that differs from the fresh one. Today site 1 is `Filled` and site 2 is `Outlined`, and neither says anything about its setup. Afterwards site 1 is `Filled` with `Color.Warning` and site 2 is `Outlined` with `Color.Default`. `Color.Default` should be what `MudButton` uses when no colour is given, so configured sites keep their look. The chosen site remains recognisable because `Variant` is independent of the colour.

The buttons need the configs, so `SiteButtons` also takes `siteCostCenters`, the list already built for the rows. It should hold one entry per loaded site, which is worth confirming because `ListModule.Find` throws when nothing matches. The extra attribute also moves the sequence numbers: each button uses six instead of five, so for a starting index of 10 the fragment returns 16 rather than 15. The return value and the summary comment both have to follow, otherwise the next fragment would start on a number the buttons already use.

A test should pin four cases: a site with only fresh values gets the warning colour, a site with one changed number does not, a site where only IFH was switched on still does, and the chosen site stays filled in either colour. Two limits remain. A site deliberately left on all six initial values is marked as well, as the numbers cannot tell the two apart. The hint is also colour only; a text would need a new translation key, which I would rather leave for later.

@@ -65,7 +65,7 @@
             // rows, the IFH switch, then the IFH cost centre.
             var nodes = new NodeRenderFragment[]
             {
-                SiteButtons(siteNr),
+                SiteButtons(siteNr, siteCostCenters),
                 Row("CostCenterSpent", (int)CostCenterTypes.Consumption, config.costCenterSpent, new CostCenterNrSetter2(config)),
                 Row("CostCenterScrap", (int)CostCenterTypes.Consumption, config.costCenterScrap, new CostCenterNrSetter3(config)),
                 Row("CostCenterToolStore", (int)CostCenterTypes.Store, config.costCenterToolStore, new CostCenterNrSetter4(config)),
@@ -79,24 +79,42 @@
         }
 
         /// <summary>
-        /// The chosen site's button is filled and the others are outlined. Every button reuses the
-        /// same five sequence numbers, and the fragment returns index + 5 however many sites there
-        /// are.
-        /// </summary>
-        NodeRenderFragment SiteButtons(int siteNr) => new NodeRenderFragment((comp, builder, index) =>
+        /// The chosen site's button is filled and the others are outlined. A site whose cost centres
+        /// were never set up has the warning colour, chosen or not. Every button reuses the same six
+        /// sequence numbers, and the fragment returns index + 6 however many sites there are.
+        /// </summary>
+        NodeRenderFragment SiteButtons(int siteNr, FSharpList<Tuple<int, SiteCostCenterConfig>> siteCostCenters) => new NodeRenderFragment((comp, builder, index) =>
         {
             foreach (SiteBrief site in sites)
             {
+                SiteCostCenterConfig siteConfig = ListModule.Find(FuncConvert.FromFunc<Tuple<int, SiteCostCenterConfig>, bool>(x => x.Item1 == site.Nr), siteCostCenters).Item2;
                 builder.OpenComponent<MudButton>(index);
                 builder.AddAttribute(index + 1, "Variant", site.Nr == siteNr ? Variant.Filled : Variant.Outlined);
                 builder.AddAttribute(index + 2, "Size", Size.Small);
+                builder.AddAttribute(index + 3, "Color", HasOwnCostCenters(siteConfig) ? Color.Default : Color.Warning);
                 // The foreach variable is fresh on each pass, so each button selects its own site.
-                builder.AddAttribute(index + 3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, _ => setSelectedSiteNr.Invoke(FSharpOption<int>.Some(site.Nr))));
-                builder.AddAttribute(index + 4, "ChildContent", (RenderFragment)(tb => tb.AddContent(0, site.Name)));
+                builder.AddAttribute(index + 4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, _ => setSelectedSiteNr.Invoke(FSharpOption<int>.Some(site.Nr))));
+                builder.AddAttribute(index + 5, "ChildContent", (RenderFragment)(tb => tb.AddContent(0, site.Name)));
                 builder.CloseComponent();
             }
-            return index + 5;
+            return index + 6;
         });
+
+        /// <summary>
+        /// Whether any of the six cost centres differs from the one a fresh config holds. Comparing
+        /// the numbers also covers a site that was saved without being edited. The IFH settings do
+        /// not count.
+        /// </summary>
+        static bool HasOwnCostCenters(SiteCostCenterConfig config)
+        {
+            SiteCostCenterConfig fresh = SiteCostCenterConfig.create(config.siteNr);
+            return config.costCenterSpent != fresh.costCenterSpent
+                || config.costCenterScrap != fresh.costCenterScrap
+                || config.costCenterToolStore != fresh.costCenterToolStore
+                || config.costCenterRackStore != fresh.costCenterRackStore
+                || config.costCenterInspection != fresh.costCenterInspection
+                || config.costCenterNotBookable != fresh.costCenterNotBookable;
+        }
     }
 
     /// <summary>
